The batch text printed under a batch chart goes wrong for some perfectly legal batch details. If the batch number, operator, a date or an optional field contains a comma, everything after it moves into the wrong column and the last item can vanish from the page. A value as long as its column or longer runs straight into the next item with no space. An optional field that was never set stops the text from being built at all. All seven items should print complete, in their own places and readable. Ordinary batches must print exactly as they do today.

PrepareBatchData takes separate values from GlobalData.batchDetail, glues them into one string with commas between them, and then splits that string on commas to get the separate values back. The round trip adds nothing, since the method already has each piece in hand, and it only works while no piece contains a comma. The summary above the method says as much: each value has to be free of commas to stay in its slot. Nothing in the method enforces that, so it is a condition the data can break without any warning.

An operator entry is the easiest way to break it. Take landscape, batch number 1042, operator "Shift 2, Line B", and all three optional fields filled. The joined string then splits into eight parts instead of seven. Slot 1 holds "Operator: Shift 2", slot 2 holds " Line B", slot 3 holds the start, slot 4 the end, slot 5 the first optional field and slot 6 the second. The third optional field lands in slot 7, which nobody reads, so it is silently lost.

The result is worse than untidy. The end time drops to the second line, where an optional field belongs, and a fragment of the operator sits where the start time should be. It is a printed batch record, so a missing item with no hint that it is missing is the kind of fault I want gone first. The dates carry the same risk: if their text ever includes a comma, every batch printed that way shifts. Whether that happens depends on how startDate and endDate are filled, which I would have to check, but the method should not care.

The second weakness is the padding. PadRight(23) does nothing to a string that already has 23 characters or more. With batch number "2024-0001-ABCD" the first item is "Batch No.: 2024-0001-ABCD", which is 25 characters, so in landscape the line begins "Batch No.: 2024-0001-ABCDOperator: " with no gap. An item of exactly 23 characters has the same problem, so the boundary matters: the gap disappears at the column width itself, not one past it.

The third is the blank test for the optional fields. It calls Trim() on batchID1, batchID2 and batchID3 before string.IsNullOrEmpty sees the result. The null half of that check can therefore never help: a null value throws a NullReferenceException on Trim() first. The author clearly means an unset field to be left out, as a blank one is, so a null should simply count as blank.

For the commas I build each item directly in its own variable and drop the join and the split. The obvious smaller alternative is to keep the split and choose a rarer separator, but that only moves the same condition to another character. Replacing commas inside the values before joining would be worse, because the printed record would no longer show what was entered. With no separator there is nothing left for a value to collide with.

This also lets the variables carry honest names. At present clint holds the operator, product the start and specfic the end, while start, stop and user hold the optional fields. Once items are no longer found by position, I want batchOperator, start and stop to mean what they say, with field1 to field3 used directly where they are printed. Leaving the old names in place would make it easy to put an item back in the wrong spot later.

For the widths I keep 23, 25 and 32 in landscape and 35 and 30 in portrait as minimums, and let a column grow when an item in it needs more. A small helper, GetBatchColumnWidth, starts from the minimum and, whenever a text is as long as the width so far or longer, moves the width to that text's length plus one. That gives at least one space after every padded item. Cutting long values down to the column would also separate them, but it would throw away part of a batch number.

Simply appending a space to an over-long item would be shorter still, yet it would push the first line out of step with the second. The existing comment says the columns are meant to line up in the monospaced print font, so I measure every padded item that shares a column together. In landscape the batch number goes with the first optional field, and the operator with the second. In portrait the batch number, the start and the first optional field share the first column; the operator and the end finish their lines and need no padding.

Running the two examples through the new code gives what I want. "Batch No.: 2024-0001-ABCD" at 25 characters makes the first landscape column 26 wide, so one space precedes "Operator: ", and the first optional field on the next line is padded to 26 as well. "Operator: Shift 2, Line B" is also 25 characters, which reaches the second column's minimum of 25, so that column becomes 26. The start, the end and all three optional fields stay in their own places.

Ordinary batches must not move. When every padded item is shorter than its minimum, the helper returns the minimum untouched, and PadRight gets the same 23, 25 and 32, or 35 and 30, as now. The labels, the order, the line breaks and the padding of a blank optional field are the same too. "Batch No.: 1042" is 15 characters and is still followed by eight spaces in landscape.

Null needs a little care beyond the test itself. With the null replaced by an empty string before trimming, the field keeps its initial string.Empty, which is safe both for PadRight and for reading Length in the helper. The other four items always begin with a label literal, so they cannot be null even if the value behind them is. I leave the displayed optional value untrimmed, as it is today, because only the decision whether to show it depends on the trimmed text.

One limit remains. A very long value can still make a line wider than the printed area, and a column that grows adds a little to that. The present text has no protection against it either, and solving it means measuring or wrapping at drawing time, which is a different job from composing the string. I would rather print the full value than shorten it here without being asked.

Tests should pin the exact text in both orientations for a plain batch, so the unchanged case is locked down first. After that I want an operator with a comma and all optional fields set, checking that the third field is present; items one character below, equal to and above a minimum width; a long first optional field, to show that the first line follows it; and null in each of the three optional values. The helper needs only strings and a number, so the boundary cases are cheap to cover there.

@@ -777,88 +777,95 @@
         }
 
         /// <summary>
-        /// Builds the batch text for the printed batch box. Values from GlobalData.batchDetail are
-        /// joined with commas and then split into seven slots: number, operator, start, end and the
-        /// three optional fields. The slots are then padded into columns. A blank optional field
-        /// still takes its slot as an empty string. Positions come from the split, so each value
-        /// has to be free of commas to stay in its slot.
+        /// Builds the batch text for the printed batch box from seven items of
+        /// GlobalData.batchDetail: number, operator, start, end and the three optional fields. The
+        /// items are padded into columns, and a blank optional field still takes its place as an
+        /// empty string. Each item is built and placed on its own, so a value may contain commas
+        /// or be longer than the usual width of its column.
         /// </summary>
         string PrepareBatchData()
         {
-            string batchNumber = string.Empty;
-            string clint = string.Empty;
-            string product = string.Empty;
-            string specfic = string.Empty;
-            string start = string.Empty;
-            string stop = string.Empty;
-            string user = string.Empty;
+            string batchNumber = "Batch No.: " + GlobalData.batchDetail.batchNumber;
+            string batchOperator = "Operator: " + GlobalData.batchDetail.operatorID;
+            string start = "Start: " + GlobalData.batchDetail.startDate;
+            string stop = "End: " + GlobalData.batchDetail.endDate;
             string field1 = string.Empty;
             string field2 = string.Empty;
             string field3 = string.Empty;
 
             // An optional field is shown as "label: value" only when its value is not blank after
-            // trimming.
-            if (!string.IsNullOrEmpty(GlobalData.batchDetail.batchID1.Trim()))
+            // trimming. A value that was never set (null) counts as blank.
+            if (!string.IsNullOrEmpty((GlobalData.batchDetail.batchID1 ?? string.Empty).Trim()))
             {
                 field1 = GlobalData.batchDetail.batchID1field + ": " + GlobalData.batchDetail.batchID1;
             }
-            if (!string.IsNullOrEmpty(GlobalData.batchDetail.batchID2.Trim()))
+            if (!string.IsNullOrEmpty((GlobalData.batchDetail.batchID2 ?? string.Empty).Trim()))
             {
                 field2 = GlobalData.batchDetail.batchID2field + ": " + GlobalData.batchDetail.batchID2;
             }
-            if (!string.IsNullOrEmpty(GlobalData.batchDetail.batchID3.Trim()))
+            if (!string.IsNullOrEmpty((GlobalData.batchDetail.batchID3 ?? string.Empty).Trim()))
             {
                 field3 = GlobalData.batchDetail.batchID3field + ": " + GlobalData.batchDetail.batchID3;
             }
 
-
-            string batchFullData = "Batch No.: " + GlobalData.batchDetail.batchNumber + ",Operator: " + GlobalData.batchDetail.operatorID + ",Start: " + GlobalData.batchDetail.startDate + ",End: " + GlobalData.batchDetail.endDate + "," + field1 + "," + field2 + "," + field3;
-
-            string[] arrData = batchFullData.Split(',');
-
-            // Landscape uses widths 23/25/32 for the first line, with slots 0 to 3, and 23/25 for
-            // the second line, with slots 4 to 6. The last item on each line is not padded, so the
-            // columns line up under each other in the monospaced font used when printing.
-            if (PrintDocument.DefaultPageSettings.Landscape)
-            {
-                batchNumber = arrData[0].PadRight(23);
-                clint = arrData[1].PadRight(25);
-                product = arrData[2].PadRight(32);
-                specfic = arrData[3];
-
-                start = arrData[4].PadRight(23);
-                stop = arrData[5].PadRight(25);
-                user = arrData[6];
-            }
-            else
-            {
-
-                // Portrait puts two items per line over three lines, with slot 1 and slot 3
-                // unpadded at the end of their lines.
-                batchNumber = arrData[0].PadRight(35);
-                clint = arrData[1];
-                product = arrData[2].PadRight(35);
-                specfic = arrData[3];
-
-                start = arrData[4].PadRight(35);
-                stop = arrData[5].PadRight(30);
-                user = arrData[6];
-            }
 
             string fullData = string.Empty;
             if (PrintDocument.DefaultPageSettings.Landscape)
             {
-                fullData = batchNumber + clint + product + specfic + Environment.NewLine +
-                               start + stop + user;
+                // Landscape prints number, operator, start and end on the first line and the
+                // optional fields on the second. The columns are at least 23/25/32 wide. Items
+                // that share a column are measured together, so both lines stay lined up in the
+                // monospaced font used when printing. The last item on each line is not padded.
+                int firstWidth = GetBatchColumnWidth(23, batchNumber, field1);
+                int secondWidth = GetBatchColumnWidth(25, batchOperator, field2);
+                int thirdWidth = GetBatchColumnWidth(32, start);
+
+                fullData = batchNumber.PadRight(firstWidth) +
+                               batchOperator.PadRight(secondWidth) +
+                               start.PadRight(thirdWidth) +
+                               stop + Environment.NewLine +
+                               field1.PadRight(firstWidth) +
+                               field2.PadRight(secondWidth) +
+                               field3;
             }
             else
             {
-                fullData = batchNumber + clint + Environment.NewLine +
-                      product + specfic + Environment.NewLine +
-                      start + stop + user;
+                // Portrait uses three lines: number and operator, start and end, then the
+                // optional fields. The first column is at least 35 wide. Operator and end are
+                // the last items on their lines, so only the second optional field is padded in
+                // the second column, to at least 30.
+                int firstWidth = GetBatchColumnWidth(35, batchNumber, start, field1);
+                int secondWidth = GetBatchColumnWidth(30, field2);
+
+                fullData = batchNumber.PadRight(firstWidth) +
+                      batchOperator + Environment.NewLine +
+                      start.PadRight(firstWidth) +
+                      stop + Environment.NewLine +
+                      field1.PadRight(firstWidth) +
+                      field2.PadRight(secondWidth) +
+                      field3;
             }
             return fullData;
         }
+
+        /// <summary>
+        /// Returns the width of one column of the batch text: minWidth, or more when a text would
+        /// fill the column and run into the next item. At least one space then follows every text.
+        /// Example: with a minimum of 23, a text of 22 characters keeps 23 and one of 25 gives 26.
+        /// </summary>
+        private static int GetBatchColumnWidth(int minWidth, params string[] columnTexts)
+        {
+            int width = minWidth;
+            foreach (string text in columnTexts)
+            {
+                if (text.Length >= width)
+                {
+                    width = text.Length + 1;
+                }
+            }
+            return width;
+        }
+
         /// <summary>
         /// Draws one value indicator as a gray box with the channel tag at the top. Inside is a
         /// white panel with the value in 14 pt, the range at its bottom-left, the unit at its
